When a DocClassificationsIndexedSearchQueryParametersDataContract is copied into an existing model, fields that are null in the contract are handled inconsistently. OwnerCompanyCode and Language are cleared, but State, CreateDateFrom, CreateDateTo, StartIdx, EndIdx, OrderParam and AllWords2Search keep whatever the model held before. The model then mixes old and new search criteria, and a later search can be filtered by a condition that the contract no longer contains.

After the copy, every one of these fields should match the contract, nulls included, in both its current and its original value. Converting such a model back to a contract must work and give null for the cleared fields.

The overload that copies a DocClassificationsIndexedSearchQueryParametersDataContract into a model follows two different rules. OwnerCompanyCode and Language are assigned unconditionally, so a null in the contract replaces both Value and OriginalValue. The other seven fields are each wrapped in a null check on the contract field, so a null there means that the assignment is skipped and the model keeps its earlier state.

For a newly created model the difference is probably invisible, because its fields most likely start out empty. It matters when the caller passes a model that already holds criteria. Passing an existing model is an ordinary way to use this family of overloads: LegalFrameworkListModel, for instance, passes itself together with the first updated entity of a response. The method also overwrites InternalUID in every case, so the result claims the contract's identity while still carrying criteria from somewhere else.

Take a reused model with CreateDateFrom 2020-01-01, StartIdx 0, EndIdx 50 and AllWords2Search "tax", and a contract with StartIdx 50, EndIdx 100 and null in the other two. Under the present lines the model ends with StartIdx 50 and EndIdx 100, but CreateDateFrom is still 2020-01-01 and AllWords2Search is still "tax". If that model is turned into a contract again, the stale date and text go along with it, and the search is narrower than the contract asked for. With unconditional assignment, CreateDateFrom and AllWords2Search become null, and so do their OriginalValue counterparts.

The baseline matters as much as the current value. OriginalValue is set from Value straight after each assignment, so that after a load the two agree. When the assignment is skipped, OriginalValue also stays at whatever an earlier load left there. If the user had edited CreateDateFrom since that load, the model would still show a pending difference against a baseline that has nothing to do with the contract just copied in. Assigning both properties every time removes that case too.

I considered keeping the null checks and adding an else branch to each that clears the field. The result would be the same, but with two branches per field where one assignment is enough. OwnerCompanyCode and Language already show the simpler form in the same method, and the remaining fields can follow it directly. The types allow this: the State, date, index and OrderParam assignments already cast to nullable types and AllWords2Search is a string, so null is an acceptable Value for all seven.

The opposite way to remove the inconsistency would be to put null checks around OwnerCompanyCode and Language as well. That would make the method uniform, but uniformly wrong for a reused model, because a company code or language that had been dropped from the contract would then survive too. The contract describes a whole set of search parameters, so I treat a null in it as "no criterion" and not as "leave alone".

Clearing the enum fields has a consequence in the opposite conversion. There, State and OrderParam are read through model.State.Value.Value and model.OrderParam.Value.Value once HasValue is true. The second Value throws InvalidOperationException if the nullable enum is null. Whether HasValue can be true after null has been assigned depends on the wrapper type. It probably reports false, but I do not want the conversion to rest on that, since null will now be assigned to these two wrappers routinely. Casting the wrapper's Value directly to the nullable enum type gives the same result for a real value and passes null through safely. The date, index and text fields are already read that way.

For example, a State wrapper holding some state gives that same state in dc.State both before and after this change. With a null Value and HasValue true, the present line throws, whereas the new line leaves dc.State null. With HasValue false, the branch is skipped in both versions, and dc.State is not assigned.

One point still has to be checked: whether the model's constructor presets any of the seven fields, for example a default StartIdx. If it does, a null in the contract will now replace that preset. I consider this correct, because a contract copied into a model should come back out with the same content, but it is a difference that a caller could notice. The comments that describe two separate rules for the fields also have to change, since only one rule remains.

A test should fill all nine fields of a model, copy in a contract that has only InternalUID set, and assert that Value and OriginalValue are null for each field. It should then convert the model back and expect null in every optional contract field without an exception. A second case should copy a fully populated contract into the same model and check that each Value and OriginalValue equals the contract's value, which pins the behaviour that stays the same. A third should mix set and null fields, as in the paging example above, so that a field cannot pass merely because everything was cleared.

@@ -155,9 +155,9 @@
                     dc.Language = (System.String ) model.Language.Value;
                 }
                 if (  model.State != null && model.State.HasValue ) { 
-                    // State and OrderParam wrap nullable enums, so the second Value reads the enum
-                    // after the HasValue check.
-                    dc.State = (BaseStateDataContract?) model.State.Value.Value;
+                    // State and OrderParam wrap nullable enums. The nullable itself is copied, so
+                    // a field that was cleared to null passes through as null.
+                    dc.State = (BaseStateDataContract?) model.State.Value;
                 }
                 if ( model.CreateDateFrom != null && model.CreateDateFrom.HasValue ) { 
                     dc.CreateDateFrom = (DateTime?) model.CreateDateFrom.Value;
@@ -174,7 +174,7 @@
                     dc.EndIdx = (Int64?) model.EndIdx.Value;
                 }
                 if (  model.OrderParam != null && model.OrderParam.HasValue ) { 
-                    dc.OrderParam = (DocClassificationsIndexedSearchOrderParamDataContract?) model.OrderParam.Value.Value;
+                    dc.OrderParam = (DocClassificationsIndexedSearchOrderParamDataContract?) model.OrderParam.Value;
                 }
                 if ( model.AllWords2Search != null && model.AllWords2Search.HasValue ) { 
                     dc.AllWords2Search = (System.String ) model.AllWords2Search.Value;
@@ -206,44 +206,27 @@
                     model = new DocClassificationsIndexedSearchQueryParametersModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                // Unlike the other fields, OwnerCompanyCode and Language are copied without a null
-                // check, so a null in the contract clears both the value and the baseline already
-                // held by a reused model.
+                // Every field is copied without a null check, so a null in the contract clears both
+                // the value and the baseline already held by a reused model. Otherwise criteria of
+                // an earlier search would be mixed with those of the contract.
                 model.OwnerCompanyCode.Value = (System.String ) dc.OwnerCompanyCode;
                 model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
                 model.Language.Value = (System.String ) dc.Language;
                 model.Language.OriginalValue = model.Language.Value;
-                // The remaining fields are copied only when set in the contract, otherwise leaving
-                // a reused model's earlier values in place. Each copied field's OriginalValue is
-                // set to match its new Value.
-                if ( dc.State != null ) {
-                    model.State.Value = (BaseStateDataContract?) dc.State;
-                    model.State.OriginalValue = model.State.Value;
-                }
-                if ( dc.CreateDateFrom != null ) {
-                    model.CreateDateFrom.Value = (DateTime?) dc.CreateDateFrom;
-                    model.CreateDateFrom.OriginalValue = model.CreateDateFrom.Value;
-                }
-                if ( dc.CreateDateTo != null ) {
-                    model.CreateDateTo.Value = (DateTime?) dc.CreateDateTo;
-                    model.CreateDateTo.OriginalValue = model.CreateDateTo.Value;
-                }
-                if ( dc.StartIdx != null ) {
-                    model.StartIdx.Value = (Int64?) dc.StartIdx;
-                    model.StartIdx.OriginalValue = model.StartIdx.Value;
-                }
-                if ( dc.EndIdx != null ) {
-                    model.EndIdx.Value = (Int64?) dc.EndIdx;
-                    model.EndIdx.OriginalValue = model.EndIdx.Value;
-                }
-                if ( dc.OrderParam != null ) {
-                    model.OrderParam.Value = (DocClassificationsIndexedSearchOrderParamDataContract?) dc.OrderParam;
-                    model.OrderParam.OriginalValue = model.OrderParam.Value;
-                }
-                if ( dc.AllWords2Search != null ) {
-                    model.AllWords2Search.Value = (System.String ) dc.AllWords2Search;
-                    model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
-                }
+                model.State.Value = (BaseStateDataContract?) dc.State;
+                model.State.OriginalValue = model.State.Value;
+                model.CreateDateFrom.Value = (DateTime?) dc.CreateDateFrom;
+                model.CreateDateFrom.OriginalValue = model.CreateDateFrom.Value;
+                model.CreateDateTo.Value = (DateTime?) dc.CreateDateTo;
+                model.CreateDateTo.OriginalValue = model.CreateDateTo.Value;
+                model.StartIdx.Value = (Int64?) dc.StartIdx;
+                model.StartIdx.OriginalValue = model.StartIdx.Value;
+                model.EndIdx.Value = (Int64?) dc.EndIdx;
+                model.EndIdx.OriginalValue = model.EndIdx.Value;
+                model.OrderParam.Value = (DocClassificationsIndexedSearchOrderParamDataContract?) dc.OrderParam;
+                model.OrderParam.OriginalValue = model.OrderParam.Value;
+                model.AllWords2Search.Value = (System.String ) dc.AllWords2Search;
+                model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
             }
             return model;
         }
